Several calibration validation tests can pass for the wrong reason or look at only one side of a rule. Mismatched recordings are tried only when the sample recording is the odd one out. The blockade-rate gradient is checked for sample recordings only. No case has zero sample recordings. The missing-zeta test never looks at the reported failures. The in-progress test accepts any exception, even one raised before the quality check runs. Tighten these so that a regression on the untested side, or a refusal for an unrelated reason, is caught. Keep every existing check.

The tests here are the safety net for what happens before a calibrated measurement is created, so a test that passes for an unrelated reason does more harm than a missing one. Reading the assertions with that in mind, I find five places where the test claims more than it proves. They share one cause: each was written around a single arrangement of the inputs, and the assertion was left loose enough that another cause could satisfy it.

The recording counts come first. For size-and-concentration the rows try 0 calibration recordings with 1 sample recording, and 4 on either side, but never 1 calibration recording with 0 samples. A validator that forgot the lower bound on samples would pass every row. The accepted rows are only 1 and 1, and 3 and 3, so a validator that wrongly demanded equal counts would pass them too. I want 2 and 2, 1 and 3, and 3 and 1 accepted, and 1 and 0 refused.

I stay away from counts whose outcome the tests do not already suggest. Size-and-zeta with 5 calibration recordings, or with none on the sample side, is a fair question, but the present rows only establish that 4 and 1 passes and that 3 and 1 and 4 and 2 fail. Pinning an answer there means deciding the rule rather than testing it, and that belongs with whoever owns the rule.

The missing-zeta test discards the failures through out _ in both calls. The refusal of the size-and-zeta configuration is therefore only a false, and the argument that the zeta caused it rests on comparing counts with another test. I keep both calls and look at the lists: exactly one failure for size-and-zeta, none for size-and-concentration. Then I set the zeta back to -30 on the same object and expect the same counts to pass. That control makes the claim complete inside one test.

I could also compare the text of the zeta failure, but nothing in these lines states the wording, and a guessed string would make the test wrong rather than strict. The single failure together with the control carries the same proof without depending on text.

The mismatch test is the largest gap. Every row is a sample recording set against a default calibration recording, so the calibration side never varies. Take the row with nanopore NP-2: today the calibration recording is on NP-1, the sample is on NP-2, and the failure must mention the nanopore. The reverse, a calibration on NP-2 with a sample on NP-1, is never tried. A check that took its expected values from the wrong group, or skipped one group, could survive.

The direct way to cover the reverse is to double the rows, with a calibration and a sample recording in each. That repeats every property and message and lets the two halves drift apart. Instead each row holds a function from RecordingType to a recording, so one row describes one difference and can stand on either side. Passing an already built sample recording into the calibration group would be shorter still, but it would carry the wrong type and could fail for that reason instead.

With rows of that shape, I use two theories over the same data and one shared assertion method. A loop inside a single theory would also work, but a failing run would not say which side broke, and separate test names do. The member holding the data needs a name that no longer says the rows are samples. It is used through nameof, and test data of this kind is probably not referenced elsewhere.

The matching row has a small hole as well: when no failure is expected, the test checks only that the result is true and ignores the failures list. I add the empty check for that case, and the mismatching rows keep the single failure with its case-insensitive text. A pair check that passes while still recording a complaint would then be caught. I leave out groups that mix a matching and a differing recording, because it is unclear whether the pair check or the group check is meant to own that case.

The gradient test builds both recordings without a type, so they get the helper's default, which is presumably a sample. The rule should hold for a calibration group too, because the check receives a group of recordings and the calibration type, and nothing in the call says which group it is. I move the call into a local function that takes the recording type and starts with a fresh failures list each time. A passing gradient must give true with 0 failures for both types, and a wrong sign must give false with 1 failure for both. Two separate assertions show which group is at fault.

A gradient of exactly zero is tempting as an edge case. The description says the gradient must be negative for one device type and positive for the other, which reads as strict, but the present values are 0.5 and -0.5 and nothing here settles the boundary. I leave it alone.

The in-progress test is the weakest of all. It builds the life cycle service with null! for two dependencies and then accepts any exception. Suppose a change makes the service touch one of those before it reaches the quality check: a NullReferenceException escapes, ThrowsAny is satisfied, and TestInProgress may be false simply because it was never set. Today that run passes. With the new assertions it fails, since the stubbed check never ran and the exception is not the one it throws.

To get there, the stub records results.TestInProgress at the moment it is called and then throws one known ArgumentException. Afterwards I require the base exception to be that same object, the recorded flag to be true, and the flag on the results to be false. I compare through GetBaseException because the test deliberately allows the service to wrap the exception, and I do not want to narrow that. The recorded value starts as null, so a check that is never reached is told apart from one that ran with the flag off. The configuration and results have to be created before the stub so that it can read them.

I also run that test for both calibration types. The flag has nothing to do with the type, and the group check takes the type as an argument, so both probably follow the same path through the service; a run still has to confirm it for size-and-concentration. The same holds for the other new cases: if one of them fails, it points at a real difference between the two sides, which is what the tests are for. Production code is not touched.

@@ -46,8 +46,12 @@
     /// </summary>
     [Theory]
     [InlineData(CalibrationType.SizeAndConcentration, 1, 1, true)]
+    [InlineData(CalibrationType.SizeAndConcentration, 2, 2, true)]
+    [InlineData(CalibrationType.SizeAndConcentration, 1, 3, true)]
+    [InlineData(CalibrationType.SizeAndConcentration, 3, 1, true)]
     [InlineData(CalibrationType.SizeAndConcentration, 3, 3, true)]
     [InlineData(CalibrationType.SizeAndConcentration, 0, 1, false)]
+    [InlineData(CalibrationType.SizeAndConcentration, 1, 0, false)]
     [InlineData(CalibrationType.SizeAndConcentration, 4, 1, false)]
     [InlineData(CalibrationType.SizeAndConcentration, 1, 4, false)]
     [InlineData(CalibrationType.SizeAndZeta, 4, 1, true)]
@@ -72,8 +76,9 @@
     }
 
     /// <summary>
-    /// Both configurations lose their calibrant zeta; the size-and-zeta one has recording counts
-    /// that the count test accepts, so the missing zeta is what refuses it.
+    /// Both configurations lose their calibrant zeta and get recording counts that the count test
+    /// accepts. The size-and-zeta one is refused with a single failure and passes once its zeta is
+    /// back, so the missing zeta is what refuses it.
     /// </summary>
     [Fact]
     public void FormValidation_AsksForTheCalibrantZetaOnlyForSizeAndZeta()
@@ -86,9 +91,17 @@
         Assert.True(sizeAndZeta.CalibrationParticleZetaRequired());
         Assert.False(sizeAndConcentration.CalibrationParticleZetaRequired());
         Assert.False(new CalibrationConfigurationFromValidationService().ConfigValid(sizeAndZeta,
-            _recordings(4, RecordingType.Calibration), _recordings(1), out _));
+            _recordings(4, RecordingType.Calibration), _recordings(1), out var zetaFailures));
+        Assert.Single(zetaFailures);
         Assert.True(new CalibrationConfigurationFromValidationService().ConfigValid(sizeAndConcentration,
-            _recordings(1, RecordingType.Calibration), _recordings(1), out _));
+            _recordings(1, RecordingType.Calibration), _recordings(1), out var concentrationFailures));
+        Assert.Empty(concentrationFailures);
+
+        // The control: the same configuration and counts pass as soon as the zeta is given.
+        sizeAndZeta.CalibrationParticleZetaMean_mV = -30;
+        Assert.True(new CalibrationConfigurationFromValidationService().ConfigValid(sizeAndZeta,
+            _recordings(4, RecordingType.Calibration), _recordings(1), out var failuresWithZeta));
+        Assert.Empty(failuresWithZeta);
     }
 
     /// <summary>
@@ -102,36 +115,55 @@
         new SharedSoftConditionsService(null!), Substitute.For<IProjectItemHandleService>());
 
     /// <summary>
-    /// Each sample recording differs from the default calibration recording (NP-1, stretch 45, 250
+    /// Each row builds a recording of the type asked for, so that it can stand on either side of a
+    /// pair. It differs from the default recording on the other side (NP-1, stretch 45, 250
     /// kHz, Exoid) in one property and is paired with the failure text it should cause; the first
     /// one matches and should pass.
     /// </summary>
-    public static TheoryData<Recording, string?> SampleRecordingsAgainstACalibrationOnNP1 => new()
-    {
-        { Recording(), null },
-        { Recording(nanoporeId: "NP-2"), "nanopore" },
-        { Recording(stretch: 40f), "All Recordings must have the same stretch." },
-        { Recording(sampleFrequency_Hz: 500_000), "All recordings must use the same sample rate." },
-        { Recording(deviceType: "NPS"), "All recordings must be from the same instrument type." },
+    public static TheoryData<Func<RecordingType, Recording>, string?> RecordingsAgainstADefaultOnNP1 => new()
+    {
+        { type => Recording(type), null },
+        { type => Recording(type, nanoporeId: "NP-2"), "nanopore" },
+        { type => Recording(type, stretch: 40f), "All Recordings must have the same stretch." },
+        { type => Recording(type, sampleFrequency_Hz: 500_000), "All recordings must use the same sample rate." },
+        { type => Recording(type, deviceType: "NPS"), "All recordings must be from the same instrument type." },
     };
 
     [Theory]
-    [MemberData(nameof(SampleRecordingsAgainstACalibrationOnNP1))]
-    public void HardConditions_FailWhenSampleAndCalibrationRecordingsDoNotMatch(Recording sampleRecording, string? expectedFailure)
+    [MemberData(nameof(RecordingsAgainstADefaultOnNP1))]
+    public void HardConditions_FailWhenSampleAndCalibrationRecordingsDoNotMatch(Func<RecordingType, Recording> recordingOfType,
+        string? expectedFailure)
+        => _assertPairCheck(Recording(RecordingType.Calibration), recordingOfType(RecordingType.Sample), expectedFailure);
+
+    /// <summary>The same mismatches, with the differing recording on the calibration side.</summary>
+    [Theory]
+    [MemberData(nameof(RecordingsAgainstADefaultOnNP1))]
+    public void HardConditions_FailWhenTheCalibrationRecordingIsTheOneThatDiffers(Func<RecordingType, Recording> recordingOfType,
+        string? expectedFailure)
+        => _assertPairCheck(recordingOfType(RecordingType.Calibration), Recording(RecordingType.Sample), expectedFailure);
+
+    /// <summary>
+    /// A pair with no expected failure must pass and report nothing; any other must be refused with
+    /// that one failure.
+    /// </summary>
+    private static void _assertPairCheck(Recording calibrationRecording, Recording sampleRecording, string? expectedFailure)
     {
         var failures = new List<FailedRecordingGroupPairDataQualityCheckResult>();
 
         var passed = _dataQualityService(null!).CheckRecordingGroupPairHardConditions(CalibrationType.SizeAndConcentration,
-            [Recording(RecordingType.Calibration)], [sampleRecording], failures);
+            [calibrationRecording], [sampleRecording], failures);
 
         Assert.Equal(expectedFailure == null, passed);
-        if (expectedFailure != null)
+        if (expectedFailure == null)
+            Assert.Empty(failures);
+        else
             Assert.Contains(expectedFailure, Assert.Single(failures).FailMessage, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// The gradient of blockade rate against pressure must be negative for an NPS device and
     /// positive for an Exoid one; each wrong sign gives one failure.
+    /// This holds for a group of sample recordings and for a group of calibration recordings.
     /// </summary>
     [Theory]
     [InlineData("NPS", -0.5, true)]
@@ -144,29 +176,46 @@
         // CreateUnitOfWork on the substitute returns an auto-created substitute, so the gradient
         // can be stubbed through the chain, for any recordings passed in.
         projectContext.CreateUnitOfWork().BlockadeRepository.GetGradientOfBlockadeRateVsPressureFromRecordings(default!).ReturnsForAnyArgs(gradient);
-        var failures = new List<FailedRecordingGroupDataQualitycheckResult>();
-
-        Assert.Equal(passes, _dataQualityService(projectContext).CheckRecordingGroupHardConditions(CalibrationType.SizeAndConcentration,
-            [Recording(pressure_Pa: 100, deviceType: deviceType), Recording(pressure_Pa: 200, deviceType: deviceType)], failures));
-        Assert.Equal(passes ? 0 : 1, failures.Count);
-    }
-
-    [Fact]
-    public void DataQualityCheck_ThatThrows_IsNoLongerInProgress()
+
+        (bool Passed, int Failures) checkGroupOf(RecordingType type)
+        {
+            var failures = new List<FailedRecordingGroupDataQualitycheckResult>();
+            var passed = _dataQualityService(projectContext).CheckRecordingGroupHardConditions(CalibrationType.SizeAndConcentration,
+                [Recording(type, pressure_Pa: 100, deviceType: deviceType), Recording(type, pressure_Pa: 200, deviceType: deviceType)], failures);
+            return (passed, failures.Count);
+        }
+
+        Assert.Equal((passes, passes ? 0 : 1), checkGroupOf(RecordingType.Sample));
+        Assert.Equal((passes, passes ? 0 : 1), checkGroupOf(RecordingType.Calibration));
+    }
+
+    [Theory]
+    [InlineData(CalibrationType.SizeAndConcentration)]
+    [InlineData(CalibrationType.SizeAndZeta)]
+    public void DataQualityCheck_ThatThrows_IsNoLongerInProgress(CalibrationType calibrationType)
     {
         // e.g. recordings of two instrument types: SAndZRecordingService refuses them; the dialog must not stay "Validating"
         var formValidation = Substitute.For<ICalibrationConfigurationFormValidationService>();
         formValidation.ConfigValid(default!, default!, default!, out _).ReturnsForAnyArgs(true);
+        var config = _config(calibrationType);
+        var results = new CalibrationConfigurationValidityResults(config);
+        var refusal = new ArgumentException("All recordings must be from the same device type.");
+        // Stays null when the check is never reached.
+        bool? inProgressDuringCheck = null;
         var dataQuality = Substitute.For<IDataQualityService>();
-        dataQuality.CheckRecordingGroupHardConditions(default, default!, default!)
-            .ReturnsForAnyArgs(_ => throw new ArgumentException("All recordings must be from the same device type."));
-        var config = _config(CalibrationType.SizeAndZeta);
-        var results = new CalibrationConfigurationValidityResults(config);
+        dataQuality.CheckRecordingGroupHardConditions(default, default!, default!).ReturnsForAnyArgs(_ =>
+        {
+            inProgressDuringCheck = results.TestInProgress;
+            throw refusal;
+        });
 
         // The exception still reaches the caller, but the results object must have left its
         // in-progress state anyway.
-        Assert.ThrowsAny<Exception>(() => new CalibratedMeasurementLifeCycleService(null!, formValidation, dataQuality,
+        var thrown = Assert.ThrowsAny<Exception>(() => new CalibratedMeasurementLifeCycleService(null!, formValidation, dataQuality,
             Substitute.For<IProjectItemHandleService>(), null!).CheckConfigValidity(config, results));
+        // It may arrive wrapped, but it must be the refusal of the check and not some other error.
+        Assert.Same(refusal, thrown.GetBaseException());
+        Assert.True(inProgressDuringCheck);
         Assert.False(results.TestInProgress);
     }
 }
